Starting a scene should leave only what that scene holds, but two things linger. After the vector-math debugger scene is built, the prefab it was made from stays loaded, so a search can find it beside the real object; the Sheet scene already avoids this. And a second start in the same process still offers the login button and fields of the earlier start until the Profile scene is built again, so a caller waiting for the form can be handed the old one. Both should be gone, with Sheet and the login flow otherwise unchanged.

There are two leftovers with one theme: something from outside the scene being started stays reachable as if it belonged to it. The first is in the vector-math debugger. It loads "scenes/VectorMathDebugger/Vector Debugger" with Resources.Load, instantiates it, names the copy "Vector Debugger" and stops there. The loaded prefab is never dropped. The Sheet branch of Build does the same load and instantiate, but then calls DestroyImmediate on the file, and its comment says why: once built, it should not be an asset that a search would find. That reason holds just as well for the debugger, which simply lacks the step.

The second leftover is the login form. LoginButton, LoginField and PasswordField are static properties, and SetUp goes from Initialize straight to LoadScene without touching them. On a second start in one process they still point at the form from the first. Program and the test session both wait for LoginField to be non-null and active in the hierarchy after SetUp, then call TypeAndLogIn. If the scene load completes on a later frame, as it normally does in Unity, and the old form has not been destroyed yet, that wait can succeed at once on the old field, and the typing goes into a form that is about to disappear. Whether Initialize destroys the old objects I would still have to check, but the wait should not depend on it.

For the debugger I could copy the DestroyImmediate line into BuildVectorMathDebugger. That would leave two copies of a three-step sequence whose last step is exactly the one that got forgotten. I prefer a small private helper, BuildFromFile, which takes the path and the name, loads, instantiates, names and destroys the asset. Both scenes go through it, and the comment explaining the destroy moves there. For Sheet the calls, their order, the path and the name stay the same, so its result does not change.

For the login form the right moment to clear is in SetUp, before LoadScene. If the load builds the scene synchronously, the properties are refilled after the clearing; if it is deferred, they stay null until the Profile scene is built. Clearing after LoadScene would be wrong in the synchronous case, because it would wipe the new form. The existing waits test for null before they read activeInHierarchy, so a null value just means they keep waiting.

I considered clearing the properties in Build for every scene other than Profile, and decided against it. The start tests read LoginField.text and PasswordField.text after typing, and some of those reads may come after the program has moved on from Profile. Within one start the references should therefore behave as they do today. Only a new start invalidates them, and the property comments should say so, since null is now something a caller can meet on a second start as well as on the first.

Two concrete cases. Starting "VectorMathDebugger" and searching in a way that includes loaded assets gives two candidates under the present lines: the instance named "Vector Debugger" and the prefab behind it. With the helper only the instance remains. Calling SetUp() a second time with a deferred load leaves LoginField equal to the first start's field under the present lines, so an immediate null check passes on the wrong object. With the clearing, LoginField is null at that point and becomes the new field once Profile is built.

One thing to verify is that opening the debugger scene twice still works, because the second Resources.Load now follows a destroyed asset. Sheet already relies on a load after a destroy giving a usable prefab if it is entered more than once, so I expect the debugger to be fine, but it deserves a check.

Tests should pin down both halves. One opens the debugger scene and asserts that an asset-inclusive search finds exactly one object for it, then opens it again and asserts the same. Another starts Profile, keeps the LoginField reference, starts a dev scene and asserts that all three form properties are null; a further start of Profile, after the usual wait, should give a LoginField that is a different object from the one kept.

@@ -15,9 +15,14 @@
 {
     public const string First = "Profile";
 
-    /// <summary>The Login button of the login form, wired as the scene wires it.</summary>
+    /// <summary>
+    /// The Login button of the login form, wired as the scene wires it. Like the form's two fields it is
+    /// null from a start until that start has built the Profile scene.
+    /// </summary>
     public static Button LoginButton { get; private set; }
+    /// <summary>The user name field of the login form of this start.</summary>
     public static InputField LoginField { get; private set; }
+    /// <summary>The password field of the login form of this start.</summary>
     public static InputField PasswordField { get; private set; }
 
     /// <summary>The makers' test scenes, opened from the start by name (Program: --scene NAME).</summary>
@@ -29,7 +34,17 @@
         HeadlessPlayer.SceneNames.AddRange(new[] { First, NavigationScheme.kLoadingScene, "Sheet", "AvatarEditor", VectorMathDebugger, AvatarManagerTest });
         HeadlessPlayer.BuildScene = Build;
         HeadlessPlayer.Initialize();
+        // Before the load, which may build the scene, and with it the new form, at once.
+        ForgetLoginForm();
         SceneManager.LoadScene(scene);
+    }
+
+    /// <summary>Lets go of an earlier start's login form, so that no one waits for it or types into it.</summary>
+    static void ForgetLoginForm()
+    {
+        LoginButton = null;
+        LoginField = null;
+        PasswordField = null;
     }
 
     static void Build(string scene)
@@ -41,12 +56,7 @@
         if (scene == First)
             BuildProfile();
         else if (scene == "Sheet")
-        {
-            // The scene file is read as a prefab; once built it is no asset that a search would find.
-            var file = Resources.Load<GameObject>("scenes/Sheet/Sheet");
-            Object.Instantiate(file).name = "Sheet";
-            Object.DestroyImmediate(file, true);
-        }
+            BuildFromFile("scenes/Sheet/Sheet", "Sheet");
         else if (scene == VectorMathDebugger)
             BuildVectorMathDebugger();
         else if (scene == AvatarManagerTest)
@@ -55,7 +65,18 @@
 
     /// <summary>The controller with a simple source and a limited one fed from it, both in its list.</summary>
     static void BuildVectorMathDebugger() =>
-        Object.Instantiate(Resources.Load<GameObject>("scenes/VectorMathDebugger/Vector Debugger")).name = "Vector Debugger";
+        BuildFromFile("scenes/VectorMathDebugger/Vector Debugger", "Vector Debugger");
+
+    /// <summary>
+    /// Builds the object a scene's file holds into the scene, under the given name. The file is read as a
+    /// prefab; once built it is no asset that a search would find.
+    /// </summary>
+    static void BuildFromFile(string path, string name)
+    {
+        var file = Resources.Load<GameObject>(path);
+        Object.Instantiate(file).name = name;
+        Object.DestroyImmediate(file, true);
+    }
 
     /// <summary>The Profile scene file, its roots built into the scene; the login form's fields and button as it holds them.</summary>
     static void BuildProfile()
